If something other than the Salomon sequence switches this trigger object off while the sequence is still running, for example a gate reset, it cannot be used again. It keeps treating itself as busy, so the player walking back in after it is reactivated starts nothing. The hand and the shadows can also stay visible in the scene. An interrupted sequence should clean up after itself and be able to run again from the start when the object is next active. Other scripts should also be able to abort a running sequence on purpose, without having to deactivate the whole object.

The entry handler starts the `AjudadeSalomon` coroutine, asks the Farrapo controller to teleport the player, and sets `trigger` to true. That flag is the only thing that stops a second start, and only one place clears it: near the very end of the coroutine, just before `this.gameObject.SetActive(false)`. The comment there says the order is deliberate. Scripts such as FechaPortao or ResetaSistemaPortao reactivate this object later, and the trigger has to work again when they do.

The weakness is that this reset only happens on the happy path. A coroutine stops as soon as its GameObject is deactivated. If one of those other scripts switches the object off at, say, 7 s into the sequence, the coroutine dies at its current `WaitForSeconds`. It never reaches `trigger = false`. By 7 s the shadows have been activated (at 3.5 s) and the hand has been activated by `QualAnimacaoTocar` (at 5 s). Neither is hidden, because `maoSalomon.SetActive(false)` and `DesativaSombraSalomon()` only run at 15 s and 17 s.

So with the current lines, an interruption at 7 s leaves three problems. `trigger` stays true, the hand stays active, and every shadow in `sombraSalomon` stays active. When the object is reactivated and the player enters, the `!trigger` check fails and nothing happens, on every later entry as well. The gate is not reopened and no life is lost, which is the intended result of an aborted sequence. Only the leftover state is the bug.

I want an interruption to end in the same clean state as a normal completion, as far as this object owns it. That means the hand hidden, all shadows hidden and `trigger` false. The gate animator and `VidaJogador` belong to the game flow. Whoever interrupts the sequence, probably the gate reset logic, decides what to do with them, so I leave them alone.

The natural hook is `OnDisable`. Unity calls it whenever the object is deactivated, and by then the coroutine has already been stopped. I do the cleanup there only when `trigger` is true, meaning a sequence was actually running. On normal completion the coroutine sets `trigger = false` before its own `SetActive(false)`. The resulting `OnDisable` therefore does nothing, and the end of the happy path behaves exactly as today. An object that was never triggered also does nothing on disable or on scene unload.

I also want callers to be able to abort without deactivating the object. So I keep the handle returned by `StartCoroutine` and add a public `InterrompeAjudaSalomon`. If a sequence is running, it stops that handle and runs the same cleanup. Stopping by handle is the reliable form. The existing `StopCoroutine(AjudadeSalomon())` at the end of the coroutine builds a brand-new enumerator, so it never matched the running instance. It was never reached anyway.

That last point shapes the rewrite of the coroutine body. The `do { ... } while (!PauseMenu.menuAtivo && gameObject.activeSelf)` loop cannot repeat. The body ends with `this.gameObject.SetActive(false)` followed by `yield return null`. Once the object is inactive, the coroutine is not resumed after that yield, so the condition is never evaluated and the `StopCoroutine` after it never runs. The loop only suggests a pause-aware repetition that does not exist. I flatten it into a straight sequence with the same waits in the same order: 3.5 s, 1.5 s, 5.5 s, 4.5 s, 2 s. The damage and the gate still fire at 10.5 s and the object still switches itself off at 17 s. The trailing `yield return null` goes away. A generator with earlier yields is still a valid coroutine, and the last statement is still the self-deactivation, as the existing comment requires.

Just before the final deactivation I also clear the stored handle, so it never points at a finished coroutine. The handle is cleared in `OnDisable` too. After an external deactivation Unity has already stopped that coroutine, and a stale handle would be misleading.

The cleanup lives in one private helper shared by `OnDisable` and the public abort. It hides `maoSalomon`, hides each entry of `sombraSalomon`, and resets `trigger`. I check each GameObject against null before calling `SetActive`, for one specific reason. If the scene unloads mid-sequence, `OnDisable` runs while other objects may already be destroyed, and touching a destroyed hand or shadow would throw. The helper does not use `sombraSalomonAnimator` or `maoSalomonAnimator`. Those are filled in `Start`, and an object enabled and disabled before its first `Start` would still have them unset. Working only on the GameObjects avoids that problem entirely.

I considered hiding the shadows through `SomeAnimacaoSombraSalomon` so they fade out as they do at the end. But a fade needs this object to keep running for another 2 s, which an object being switched off cannot do. For the public abort, an immediate hide keeps the two paths identical and predictable.

Some comments become false or incomplete and need mending. The header says the trigger flag blocks a second start while the sequence runs. It should now also say that an interrupted sequence hides the hand and shadows and can run again. The entry comment says `trigger` is kept true until the sequence ends; it becomes "until the sequence ends or is interrupted". The timing comment inside the coroutine stays accurate because the waits are unchanged.

Now take a second case under the new lines. The player enters, and `InterrompeAjudaSalomon` is called at 12 s, after the damage. At that point the hand is active, the shadows are active, one life is gone and the gate is open. The abort stops the coroutine, hides the hand and shadows and clears `trigger`, while the object stays active. The player is still inside the collider, so nothing restarts until they leave and enter again. Re-entry then runs the full 17 s sequence again, including another teleport and another lost life, which is the same rule that already applies after a normal reactivation. Under the current lines no abort is available, and the hand would disappear at 15 s and the shadows at 17 s as usual.

A test should pin down several things. After triggering with a Player-tagged collider and deactivating the object before 10.5 s, the hand and shadows are inactive and `VidaJogador.vidaJogador` is unchanged. After reactivating and entering again, the sequence starts a second time. A normal run still ends with the object inactive and exactly one life lost. Calling the abort when nothing is running does nothing. The existing test setup already builds an `AjudaSalomon` through `Cena.Novo`, and it keeps working because no public field or existing method changes.

@@ -3,7 +3,9 @@
  * a variant, gate one reopens, and the player loses one life with a damage flash. Then the hand
  * and shadows hide and the object deactivates itself. On entry it also asks the Farrapo controller
  * to teleport the player as a prisoner. The trigger flag blocks a second start while the sequence
- * runs.
+ * runs. If the sequence is cut short, because another script deactivates this object or calls
+ * InterrompeAjudaSalomon, the hand and shadows are hidden and the flag is cleared, so the
+ * sequence can run again from the start the next time the player enters.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
     private FarrapoController farrapoController;
     private AudioSource somMaoSalomon;
     private bool trigger = false;
+    private Coroutine sequenciaAjuda;
 
     void Start()
     {
@@ -40,43 +43,67 @@
     {
         if (other.gameObject.CompareTag("Player") && !trigger)
         {
-            StartCoroutine(AjudadeSalomon());
+            sequenciaAjuda = StartCoroutine(AjudadeSalomon());
             farrapoController.FarrapoTeleportaJogadorPreso();
-            // Set after starting the coroutine and kept true until the sequence ends, so
-            // re-entering mid-sequence starts nothing.
+            // Set after starting the coroutine and kept true until the sequence ends or is
+            // interrupted, so re-entering mid-sequence starts nothing.
             trigger = true;
         }
     }
     IEnumerator AjudadeSalomon()
     {
-        do
+        // The waits add up to 17 s: 3.5 + 1.5 + 5.5 = 10.5 s until the gate opens and the
+        // damage lands, then 4.5 s and 2 s for the fade.
+        yield return new WaitForSeconds(3.5f);
+        ComecaAnimacaoSombraSalomon();
+        AtivaSombraSalomon();
+        somMaoSalomon.Play();
+        yield return new WaitForSeconds(1.5f);
+        QualAnimacaoTocar();
+        yield return new WaitForSeconds(5.5f);
+        portao1Animator.SetBool("FechaPortao", false);
+        FindObjectOfType<AudioManager>().Play("abrePortao");
+        VidaJogador.vidaJogador -= 1;
+        canvas3D.SetTrigger("TomaDano");
+        yield return new WaitForSeconds(4.5f);
+        maoSalomon.SetActive(false);
+        SomeAnimacaoSombraSalomon();
+        yield return new WaitForSeconds(2);
+        DesativaSombraSalomon();
+        // Reset before deactivating so the trigger works again when another script, such as
+        // FechaPortao or ResetaSistemaPortao, reactivates this object. With trigger already
+        // false, OnDisable has nothing left to clean up.
+        trigger = false;
+        sequenciaAjuda = null;
+        // A coroutine stops with its object, so this comes last.
+        this.gameObject.SetActive(false);
+    }
+
+    // Aborts a running sequence without deactivating this object. Does nothing when no
+    // sequence is running.
+    public void InterrompeAjudaSalomon()
+    {
+        if (!trigger)
         {
-            // The waits add up to 17 s: 3.5 + 1.5 + 5.5 = 10.5 s until the gate opens and the
-            // damage lands, then 4.5 s and 2 s for the fade.
-            yield return new WaitForSeconds(3.5f);
-            ComecaAnimacaoSombraSalomon();
-            AtivaSombraSalomon();
-            somMaoSalomon.Play();
-            yield return new WaitForSeconds(1.5f);
-            QualAnimacaoTocar();
-            yield return new WaitForSeconds(5.5f);
-            portao1Animator.SetBool("FechaPortao", false);
-            FindObjectOfType<AudioManager>().Play("abrePortao");
-            VidaJogador.vidaJogador -= 1;
-            canvas3D.SetTrigger("TomaDano");
-            yield return new WaitForSeconds(4.5f);
-            maoSalomon.SetActive(false);
-            SomeAnimacaoSombraSalomon();
-            yield return new WaitForSeconds(2);
-            DesativaSombraSalomon();
-            // Reset before deactivating so the trigger works again when another script, such as
-            // FechaPortao or ResetaSistemaPortao, reactivates this object.
-            trigger = false;
-            // A coroutine stops with its object, so this comes last.
-            this.gameObject.SetActive(false);
-            yield return null;
-        } while (!PauseMenu.menuAtivo && gameObject.activeSelf);
-        StopCoroutine(AjudadeSalomon());
+            return;
+        }
+        if (sequenciaAjuda != null)
+        {
+            StopCoroutine(sequenciaAjuda);
+            sequenciaAjuda = null;
+        }
+        LimpaAjudaSalomon();
+    }
+
+    void OnDisable()
+    {
+        // Unity has already stopped the coroutine here. If it was still running, the object was
+        // switched off from outside mid-sequence, so undo what the sequence left behind.
+        if (trigger)
+        {
+            sequenciaAjuda = null;
+            LimpaAjudaSalomon();
+        }
     }
 
     private void QualAnimacaoTocar()
@@ -109,6 +136,22 @@
             sombraSalomon[i].SetActive(false);
         }
     }
+    private void LimpaAjudaSalomon()
+    {
+        // Objects may already be destroyed when this runs during a scene unload.
+        if (maoSalomon != null)
+        {
+            maoSalomon.SetActive(false);
+        }
+        for (int i = 0; i < sombraSalomon.Length; i++)
+        {
+            if (sombraSalomon[i] != null)
+            {
+                sombraSalomon[i].SetActive(false);
+            }
+        }
+        trigger = false;
+    }
     private void ComecaAnimacaoSombraSalomon()
     {
         for (int i = 0; i < sombraSalomon.Length; i++)
